The more-games panel misbehaves when it is opened before the promo data is ready. The panel opens anyway, and the grid shows whatever the button objects look like in the scene: no promo texture and no link behind them. The data is only applied again on the next show. If it becomes ready while the panel is already open, nothing changes until the player closes and reopens it.

Until the data is available, no game buttons should be shown. Once the data becomes ready while the panel is open, the buttons should appear on their own.

Today the buttons are filled only in `Init`, and only when `PromoService.Instance` is non-null and reports `IsReady`. `SetVisible` calls `Init` when the panel is being shown and `Inited` is still false, then starts the fade with `Visible.Set`. If the service is not ready at that moment, `Init` returns without touching any button and the fade goes ahead. The constructor only creates the `MoreGamesButtonGui` wrappers around the grid children "Button<index>" and never changes their active state. So on such a first show, every button stays in whatever state the scene left it: typically active, with the placeholder image and no `Url` set.

The first half of the problem is what the player sees and can press in that window. The panel can show a full grid of blank promo buttons. Since `Url` was never assigned, a click on one probably reaches `OnMoreGamesButtonClick` with an empty or null url. The second half is timing. `Init` is only retried from `SetVisible(true, ...)`, and from the controller's own direct call to `Init`. Nothing in this class reacts to the service becoming ready while the panel stays open. The grid keeps its wrong state until the next show.

For the first half, the simplest correct rule is that buttons are hidden until the data has been applied. The natural place is the constructor, right after the wrappers are created and before the initial `SetVisible(false, MoveableProcessType.Skip)`. `Init` already decides, per button, whether it is active once the data exists. The only missing state is "no data yet", and for that state every button should be inactive. A small private helper that sets the active state of every entry of `ButtonList` keeps this readable. Iterating `ButtonList` directly already yields `MoreGamesButtonGui` objects in `OnUpdate`, and `SetActive` is already called on those objects in `Init`.

I considered hiding the whole panel, not just the buttons, while the data is missing. That would change what `SetVisible(true, ...)` means for callers: the controller asks for the panel to be shown and expects the hide button and fade to work. An empty panel with a working hide button is a reasonable state. A panel that silently refuses to open is not. So the panel still opens, and only the grid content waits.

For the second half, I need to know whether the panel is currently wanted on screen. `Visible` is a `MoveableBool`, and the only members this file uses are `Set`, `SetSpeed`, `OnUpdate`, `ValueFloat` and `NoZero`. `NoZero` is true during a fade-out as well, so it is the wrong signal: I do not want to keep retrying while the panel is going away. A plain bool field that `SetVisible` records is unambiguous and costs nothing. `OnUpdate` then retries `Init` while that flag is set and `Inited` is false. The retry is cheap: when the service is missing or not ready it is a null check and one property read per frame, and after the first success `Inited` short-circuits it.

I also considered polling in `OnUpdate` regardless of visibility, so the buttons would be filled even while hidden. That would work too. But it keeps a per-frame check running for the whole life of the menu even if the player never opens the panel, and it moves texture setup to a moment nobody asked for. Tying the retry to "shown and not yet initialised" keeps the existing intent: the panel is filled the first time it is shown, and now "shown" covers the whole time it stays open, not only the instant it opens.

The retry goes at the top of `OnUpdate`, before the buttons' own `OnUpdate` calls. Buttons activated in that frame are then updated in the same frame. The flag is written at the start of `SetVisible`, before the existing `Init` attempt, so the two paths agree. The comment in `SetVisible` that describes when `Init` runs has to be rewritten, because "retried on every show" stops being the whole story. The comment on the retry flag explains why it exists separately from `Visible`.

Edge cases. If the controller calls `Init` directly before the panel has ever been shown and the service is ready, the buttons are filled then, `Inited` becomes true, and the update retry never fires. That path behaves as today. If `Init` runs again after a success, for example from the controller, it re-applies the same definitions exactly as now, since I leave its body's logic alone. Definitions beyond the number of buttons are still ignored, and buttons beyond the number of definitions are still hidden. Hiding everything in the constructor does not change that: the `else` branch in `Init` sets inactive what the constructor already set inactive. If the panel is hidden before the data arrives, the flag goes false, the retry stops, and the next `SetVisible(true, ...)` tries again, as today.

A concrete case. Say the scene has four button children, the service is ready only after the panel opens, and the service then holds two definitions. Today, on open, all four buttons are visible with placeholder art and no url. They stay that way until the panel is closed and reopened, and only then do the first two get textures and links while the last two hide. With the new lines, on open the grid shows no game buttons, only the hide button. In the first `OnUpdate` after `IsReady` turns true, `Init` runs: buttons 0 and 1 become active with their textures and links, and 2 and 3 stay inactive. Reopening later does nothing extra, because `Inited` is true.

A second case: the service is ready before the first show and has five definitions for four buttons. Both before and after, the first `SetVisible(true, ...)` fills all four buttons from definitions 0 to 3 and the fifth definition is not shown. The only difference is invisible: between construction and that first show, the buttons are inactive rather than in their scene state, and the panel is hidden anyway.

A test should pin down three things. After construction, with no ready service, every button is inactive. After `SetVisible(true, MoveableProcessType.Skip)` with the service not ready, the buttons stay inactive, and a later `OnUpdate`, once the service reports ready, activates exactly as many buttons as there are definitions, up to the button count, with matching urls. And after `SetVisible(false, ...)` with the service still not ready, `OnUpdate` does not fill the buttons.

@@ -25,6 +25,11 @@
 
 		private bool Inited = false;
 
+		// Whether the panel was last asked to be shown. While it is and the promo data has not
+		// been applied yet, Init is retried from OnUpdate. Visible cannot serve here because it
+		// stays non-zero during the hide fade.
+		private bool ShowRequested = false;
+
 		private readonly MoveableBool Visible = new MoveableBool(false);
 
 		public UiMoreGamesGui(ILocalizer localizer, GameObject gameObject)
@@ -40,6 +45,10 @@
 			// after the set's indices.
 			foreach (var index in ButtonList.SetInfo)
 				ButtonList[index] = new MoreGamesButtonGui(Grid.GetChild(("Button" + (index))));
+
+			// Until the promo data is applied the buttons have neither a texture nor a link, so
+			// they stay hidden instead of showing their scene placeholders.
+			SetButtonsActive(false);
 
 			Visible.SetSpeed(3f);
 
@@ -67,8 +76,11 @@
 
 		public void SetVisible(bool visible, MoveableProcessType skip)
 		{
-			// Init is retried on every show until it succeeds, because Inited is set only after
-			// the buttons are filled.
+			ShowRequested = visible;
+
+			// Init is tried on every show until it succeeds, because Inited is set only after
+			// the buttons are filled. While the panel stays shown it is also retried from
+			// OnUpdate, so the buttons appear as soon as the promo data becomes ready.
 			if (visible && !Inited)
 				Init();
 			
@@ -77,6 +89,10 @@
 
 		public void OnUpdate(float elapse)
 		{
+			// The panel may have been opened before the promo data was ready.
+			if (ShowRequested && !Inited)
+				Init();
+
 			HideButton.OnUpdate(elapse);
 			Visible.OnUpdate(elapse);
 			SetCanvasGroupAlpha(Visible.ValueFloat);
@@ -99,7 +115,7 @@
 				foreach (var pair in Helper.TraverseWithIndex<MoreGamesButtonGui>(ButtonList))
 				{
 					var index = pair.Index;
-					// Buttons beyond the number of definitions are hidden. Definitions beyond the
+					// Buttons beyond the number of definitions stay hidden. Definitions beyond the
 					// number of buttons are not shown.
 					if (index < defs.Length)
 					{
@@ -117,5 +133,11 @@
 				Inited = true;
 			}
 		}
+
+		private void SetButtonsActive(bool active)
+		{
+			foreach (var button in ButtonList)
+				button.SetActive(active);
+		}
 	}
 }
